The process instance audit report can be read in two ways: as a query that runs immediately and returns the rows, or as query text for the caller to run. Only the second accepts a free-text filter. Callers of the first can narrow the audit only through the filter dictionary, so the same filtered report cannot be had from both. Let callers who want the rows directly supply the free-text filter too, treated the same way in both variants. Existing calls without it must keep compiling and return what they return now.

The audit collection has two entry points over one report definition. GetProcessInstanceAuditDataSQL takes a filterString and, when it is not empty, hands it to the GetReportQuery overload with a fourth argument. GetProcessInstanceAuditData takes only user, filter and containers, and always calls GetReportQuery(x, null, filter). The comment in the SQL variant admits the difference: both build the same query apart from the prefix and the optional filterString. So the gap is in the signature of the running variant, not in the report or in the helper that assembles its text.

An example makes the gap concrete. Suppose a caller has an empty filter dictionary and the free text Folio = 'A1'. Under the present lines the SQL variant calls GetReportQuery(x, null, filter, "Folio = 'A1'"), while the running variant has no parameter to receive that text and can only call GetReportQuery(x, null, filter). With the new lines, the running variant given the same four values makes the same four-argument call, so both start from the same query text.

I keep the three-argument GetProcessInstanceAuditData and add a four-argument one next to it, with filterString placed after filter as in the SQL variant. The report service calls the method today with user, filters and the cached containers, and that call has to stay valid. Turning filterString into an optional trailing parameter would also keep the source call compiling, but it would put two strings, containers and filterString, in the opposite order from the SQL variant, and it would change the signature that already compiled callers bind to. Since the overloads differ in argument count, there is no ambiguity, even though the short one passes a null literal for the filter text.

The choice between the two GetReportQuery overloads currently sits inline in the SQL variant. I could copy that if/else into the running variant, but then the rule for what counts as no filter would live in two places and could drift apart again. Instead I move it into a small private static method, GetAuditQuery, which takes the definition, the dictionary and the free text, and both variants call it. It needs no instance state. I leave the XML audit and the performance reports alone, because this need concerns only the plain process instance audit.

The boundary cases follow from string.IsNullOrEmpty. Null and the empty string both select the three-argument GetReportQuery call, which is exactly what the running variant does now, so the short overload keeps its query. The service passes an empty string to the SQL variant, and that still selects the same call as before. A filterString of a single space is not empty, so it goes to the four-argument call; the SQL variant already treats it that way, and I see no reason to trim it in only one place.

The rest of the running variant needs no change for this. AddCommandParameters still receives the same x and filter, because the free text shapes the query and does not feed the dictionary. What the text may contain is up to GetReportQuery, which probably places it in the query's where clause; the accepted form should be checked there before documenting it more tightly. GetAuditQuery is called inside the existing try block of each variant, so a failure while building the text still passes through the same handling as now.

Two comments become wrong and have to move with the code. In the running variant, the remark that only the filter shapes the query text no longer holds once the free text can shape it too. In the SQL variant, the optional filterString stops being a difference between the two, leaving only the prefix. The explanation of how an empty text is treated belongs on the shared method.

A test should pin down three things. The three-argument call and the four-argument call with null or an empty string should produce the same command text. A non-empty text should reach the four-argument GetReportQuery in the running variant. And for the same dictionary and text, both variants should yield the same query once the prefix is set aside, which is the property the shared method exists to keep.

@@ -116,7 +116,19 @@
 
         #region Method(s)
 
+        /// <summary>
+        /// Runs the audit report with the filter dictionary alone, without a free-text filter.
+        /// </summary>
         public ProcessInstanceAuditCollection GetProcessInstanceAuditData(string user, Dictionary<string, string> filter, string containers)
+        {
+            return GetProcessInstanceAuditData(user, filter, null, containers);
+        }
+
+        /// <summary>
+        /// Runs the audit report and returns its rows in a new collection. filterString is the same
+        /// optional free-text filter that GetProcessInstanceAuditDataSQL takes.
+        /// </summary>
+        public ProcessInstanceAuditCollection GetProcessInstanceAuditData(string user, Dictionary<string, string> filter, string filterString, string containers)
         {
             var result = new ProcessInstanceAuditCollection(_workflowLogDacSettings, _workflowDacSettings);
 
@@ -127,10 +139,10 @@
                 XmlDocument x = XmlExtensions.CreateXmlDocument(this.GetType().Assembly.GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.ProcessInstanceAudit.xml"));
                 DataTable dt = new DataTable("result");
 
-                // No replacement table is passed (null), so only the filter shapes the query text;
+                // The filter and the optional filterString shape the query text;
                 // AddCommandParameters then binds the parameters that the same XML definition
                 // describes, taking values from the filter.
-                var cmd = _workflowLogDacSettings.CreateCommand(HelperFunctions.GetReportQuery(x, null, filter), CommandType.Text);
+                var cmd = _workflowLogDacSettings.CreateCommand(GetAuditQuery(x, filter, filterString), CommandType.Text);
                 HelperFunctions.AddCommandParameters(ref cmd, x, filter);
 
                 // @User and @Containers are bound on every call whatever the filter holds, so the
@@ -194,22 +206,12 @@
 
             try
             {
-                // Reads the same embedded definition as GetProcessInstanceAuditData, so both
-                // variants build the same query apart from the prefix and the optional
-                // filterString.
+                // Reads the same embedded definition as GetProcessInstanceAuditData and builds the
+                // text through the same GetAuditQuery, so both variants build the same query apart
+                // from the prefix.
                 XmlDocument x = XmlExtensions.CreateXmlDocument(this.GetType().Assembly.GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.ProcessInstanceAudit.xml"));
 
-                string myString = String.Empty;
-                // A non-empty filterString selects the overload that also takes the free-text
-                // filter; a null or empty one uses the filter dictionary alone.
-                if (!string.IsNullOrEmpty(filterString))
-                {
-                    myString = HelperFunctions.GetReportQuery(x, null, filter, filterString);
-                }
-                else
-                {
-                    myString = HelperFunctions.GetReportQuery(x, null, filter);
-                }
+                string myString = GetAuditQuery(x, filter, filterString);
 
                 // A null user is sent as DBNull.Value, because a SqlParameter whose Value is null
                 // counts as not supplied.
@@ -266,6 +268,21 @@
         public void Remove(ProcessInstanceAudit actInstAudit)
         {
             list.Remove(actInstAudit);
+        }
+
+        /// <summary>
+        /// Builds the audit query text for both query variants, without a replacement table. A
+        /// non-empty filterString selects the overload that also takes the free-text filter; a null
+        /// or empty one uses the filter dictionary alone.
+        /// </summary>
+        private static string GetAuditQuery(XmlDocument x, Dictionary<string, string> filter, string filterString)
+        {
+            if (!string.IsNullOrEmpty(filterString))
+            {
+                return HelperFunctions.GetReportQuery(x, null, filter, filterString);
+            }
+
+            return HelperFunctions.GetReportQuery(x, null, filter);
         }
 
         #endregion
